An FPGA object stores a MinimumVersion next to its Version, but nothing compares the two. Each caller has to parse the dotted strings itself, and a plain string comparison gets it wrong (for example "1.10" against "1.9"). Add a built-in check that tells whether the current version meets the minimum, using the version's own radix.

Today the class keeps MinimumVersion as a plain auto-property that the constructors set. Version builds a dotted string from the bit fields, or returns the string it was given. Each number is written in hexadecimal with the X specifier, or in decimal, depending on VersionFormat. No member relates the two strings.

A caller that wants to enforce the minimum has two choices. It can compare the strings, which is wrong: ordinally "1.10" sorts below "1.9", and in hexadecimal "1.A" sorts above "1.10". Or it has to know which radix the version was written in, which it can only learn by reading this class's VersionFormat. So the check belongs here, next to MinimumVersion.

I will add a read-only virtual property that splits both strings on '.' and compares them part by part as integers. In hexadecimal mode the parts are parsed with NumberStyles.AllowHexSpecifier, since the X output has no prefix. In decimal mode they are parsed with NumberStyles.None, and CultureInfo.InvariantCulture is used in both modes. This needs a System.Globalization import. The minimum is read in the same radix as the version, because the object has only one format setting. I prefer this to a separate radix for the minimum.

Edge cases:
- A missing part counts as zero, so "1.2" meets "1.2.0".
- An empty or null MinimumVersion is always met.
- A part that does not parse fails the check. This includes an empty Version, which splits into one empty part, so an unknown version never passes silently.

Reading the property goes through Version, so it may read the hardware fields the first time, just as Version itself does. Nothing else changes. Version, Clear and the VersionFormat setter behave as before, and ICoreFpga is left alone.

Examples:
- Version "1.A.2.3" (hexadecimal) against minimum "1.9": the first parts are equal, then A = 10 is greater than 9, so the result is true.
- In decimal mode, "1.10" against "1.9" also gives true.
- "1.2" against "1.3" gives false.

Tests should cover parts of unequal length, both radices, an empty minimum and an unparsable part.

@@ -7,6 +7,7 @@
  * the current radix, which starts as hexadecimal.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Keysight.ModularInstruments.Core.Register;
 
@@ -164,6 +165,43 @@
         }
 		
 		public string MinimumVersion { get; set; }
+
+		/// <summary>
+		/// True when Version is at least MinimumVersion, comparing dot-separated numbers in the current
+		/// VersionFormat radix; missing parts count as zero, an unparsable part fails, an empty minimum passes.
+		/// </summary>
+		public virtual bool MeetsMinimumVersion
+		{
+			get
+			{
+				if (String.IsNullOrEmpty(MinimumVersion))
+				{
+					return true;
+				}
+
+				var style   = VersionFormat == FpgaVersionFormat.Hexadecimal ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+				var actual  = Version.Split('.');
+				var minimum = MinimumVersion.Split('.');
+
+				for (int i = 0; i < Math.Max(actual.Length, minimum.Length); i++)
+				{
+					int a = 0, m = 0;
+
+					if ((i < actual.Length && !int.TryParse(actual[i], style, CultureInfo.InvariantCulture, out a)) ||
+					    (i < minimum.Length && !int.TryParse(minimum[i], style, CultureInfo.InvariantCulture, out m)))
+					{
+						return false;
+					}
+
+					if (a != m)
+					{
+						return a > m;
+					}
+				}
+
+				return true;
+			}
+		}
 		
 		public virtual string BuildDate 
 		{
